The byte and enum forms of Accessible and ExportAccessible are meant to show one value, but each form reaches the stored entry by itself, so key and type are spelled out twice per pair. A slip in one spelling would silently split the pair. Each entry should be read and written in one place only. Callers must see the same properties, values and stored bytes as today.

Each of these two settings has two properties over one stored entry. Accessible reads with GetData<Byte?>("Accessible") and writes with SetData under the same key, and Accessibleß repeats both calls, adding only a cast to or from CProjectDesigner_Enums_ObjectAccessible. ExportAccessible and ExportAccessibleß do the same with their own key. The agreement between the two forms therefore rests on four matching string literals per pair and on the same type argument in both getters. The compiler checks none of those strings, so a typo in one of them would still build, and the two forms would quietly drift apart. The only safeguard today is a comment saying that they change together.

The enum property has just one job of its own, which is the conversion. I let it read and assign the byte property and keep the cast, so that the key and the stored type appear only in the byte property's accessors. The byte form is the right owner because the entry is held as a byte. Making the enum form the owner would send plain byte reads through two needless casts. Shared key constants would remove the repeated text but leave two routes to the entry, and a conversion helper would wrap a single cast in a method for no gain, since both pairs use the same enum type.

The results do not move. If Accessible is set to 1, Accessibleß currently fetches the byte 1 and casts it to the enum value numbered 1; afterwards it gets the same 1 from Accessible and applies the same cast. Assigning null to ExportAccessibleß currently passes a null Byte? to SetData under "ExportAccessible"; afterwards the same null Byte? goes to ExportAccessible, whose setter makes that same call. The static type handed to SetData is Byte? on both routes, so even if that method looks at the type, it receives what it receives now.

A byte for which the enum has no named member still passes through unchecked, because the cast is as permissive as before, and I do not want to add validation here. None of the four properties is virtual, so a derived class cannot override the byte form and thereby alter the enum form. The comment at the top says that every accessor pair passes a key to GetData<T> and SetData, which stops being true for the enum forms, so its wording has to follow. The enum properties also have no summary, and a short one saying which byte property they present makes the relation plain.

A test should write through each form and read through the other, for both pairs, with null, an ordinary number such as 1 and a high one such as 250. It should also set Accessible and ExportAccessible to different values and check that neither pair affects the other, since crossing the two is the most likely mistake in this kind of delegation.

@@ -1,10 +1,10 @@
 /*
  * Holds one user-report-rights record as typed, nullable properties whose values live in the keyed
- * store of CDataObjectContainer<object>. Every accessor pair passes the same string key to
+ * store of CDataObjectContainer<object>. Each stored property passes the same string key to
  * GetData<T> and SetData, and the type argument in the getter fixes how the stored value is
- * returned. Accessible and ExportAccessible each have a second property that reinterprets the same
- * byte as CProjectDesigner_Enums_ObjectAccessible, so the two properties of a pair always show one
- * value.
+ * returned. Accessible and ExportAccessible each have a second property that uses no key itself: it
+ * casts the byte property to and from CProjectDesigner_Enums_ObjectAccessible, so the two
+ * properties of a pair always show one value.
  */
 using System;
 
@@ -186,20 +186,23 @@
 		/// </summary>
 		public Byte? Accessible
 		{
-			// Reads and writes the same "Accessible" entry as Accessibleß, so both properties
-			// change together.
+			// The only accessors that use the "Accessible" key. Accessibleß goes through them, so
+			// both properties change together.
 			get { return GetData<Byte?>("Accessible"); }
 			set { SetData("Accessible", value); }
 		}
 
+		/// <summary>
+		/// Accessible, presented as its enum
+		/// </summary>
 		public CProjectDesigner_Enums_ObjectAccessible? Accessibleß
 		{
 			// A null byte becomes a null enum, and any other byte converts even if the enum names
 			// no member with that number.
-			get { return (CProjectDesigner_Enums_ObjectAccessible?) GetData<Byte?>("Accessible"); }
+			get { return (CProjectDesigner_Enums_ObjectAccessible?) Accessible; }
 			// The enum is stored as its numeric byte, so the value is kept as a number rather than
 			// as a member name.
-			set { SetData("Accessible", (Byte?) value); }
+			set { Accessible = (Byte?) value; }
 		}
 
 		/// <summary>
@@ -207,17 +210,21 @@
 		/// </summary>
 		public Byte? ExportAccessible
 		{
-			// Byte view of the "ExportAccessible" entry, which is shared with ExportAccessibleß.
+			// The only accessors that use the "ExportAccessible" key. ExportAccessibleß goes
+			// through them.
 			get { return GetData<Byte?>("ExportAccessible"); }
 			set { SetData("ExportAccessible", value); }
 		}
 
+		/// <summary>
+		/// ExportAccessible, presented as its enum
+		/// </summary>
 		public CProjectDesigner_Enums_ObjectAccessible? ExportAccessibleß
 		{
 			// Converts the stored byte without checking it, so unnamed values pass through
 			// unchanged.
-			get { return (CProjectDesigner_Enums_ObjectAccessible?) GetData<Byte?>("ExportAccessible"); }
-			set { SetData("ExportAccessible", (Byte?) value); }
+			get { return (CProjectDesigner_Enums_ObjectAccessible?) ExportAccessible; }
+			set { ExportAccessible = (Byte?) value; }
 		}
 
 		/// <summary>
